The notifications screen loads its list only once, when the view model is constructed, and there is no way to reload it afterwards. When the fetch fails or returns nothing, the error is swallowed and the screen looks the same as an empty list. The view cannot show a loading indicator either. Users need a pull-to-refresh that reloads the active notifications. The view needs to know whether a load is running, whether the last load failed, and whether there is anything to show, so it can present a spinner, a failure state or an empty state.

Right now the constructor calls `RefreshNotifications`, an `async void` method, and does not wait for it. That method awaits `Main.V5GetActiveNotifications()`. It assigns `Notifications` only when the result is not null, and an empty `catch (Exception)` swallows anything thrown. Nothing else ever calls it. So the list reflects whatever the server returned when the page's view model was created. Notifications that arrive later never appear unless the whole view model is rebuilt.

The second gap is that the view learns nothing about how the load went. Take a fetch that throws. Today `notifications` stays null, no property change is raised, and the view sees the same null collection it had before the call. Now take a server that answers with an empty list. The view gets an empty collection. It cannot tell these two cases apart, and it cannot tell either of them from "still loading". No flag is exposed for any of the three.

I want one reload path that both the constructor and a pull-to-refresh gesture use. `RefreshNotifications` becomes `async Task` instead of `async void`. The constructor keeps starting it without awaiting, so the commands are still assigned before data arrives. A new parameterless `RefreshCommand` wraps it in an async lambda. Returning a `Task` matches how `RemoveNotification` is already written, and it lets the command lambda await the refresh. The constructor's fire-and-forget call stays exactly as fire-and-forget as before. I use the non-generic `Command` from Xamarin.Forms because the refresh needs no parameter, and the other commands already come from that library.

For state, I expose three bindable properties: `IsRefreshing`, `LoadFailed` and `HasNotifications`. `IsRefreshing` and `LoadFailed` are backed by fields and raise `NotifyPropertyChanged` in their setters, the same way the existing `Notifications` property does. `HasNotifications` is computed from `notifications`: it is true only when the collection is non-null and has at least one item. That computed property needs notifications from two places. The first is the `Notifications` setter, because a replaced collection can change the answer. The second is the successful branch of `RemoveNotification`. There `notifications.Remove(notification)` changes the count without any new `Notifications` value, so the existing comment about the collection raising its own change event stays true. But that collection event says nothing to a binding on `HasNotifications`, so I raise it explicitly after the removal.

Overlapping refreshes need a guard. The constructor starts a fetch, and the user could pull before it finishes. I do not want two fetches racing to set `Notifications`. The obvious guard is "return if `isRefreshing` is already true", but I avoid it. A pull-to-refresh control bound two-way to `IsRefreshing` typically sets the flag to true itself before it executes the command. With that guard, every user pull would return immediately, and the spinner would never be cleared. So I keep a separate private `refreshInProgress` field that only the method itself touches. The method returns early when that field is set. Otherwise it sets the field and `IsRefreshing` to true, clears `LoadFailed`, and clears both flags in a `finally` block, so the spinner stops whatever happens.

Failure handling keeps the existing behaviour of leaving the current collection in place. Dropping a list the user is looking at because one reload failed would be worse than showing slightly stale data. What changes is that the failure is recorded. A thrown exception sets `LoadFailed` to true inside the catch. A null `NotificationList` also sets `LoadFailed`, since the server gave no usable answer. Both inline comments change to say so instead of claiming the failure is simply swallowed. A successful response leaves `LoadFailed` false, because it was reset at the start of the attempt. The view can therefore combine `LoadFailed` with `HasNotifications`. With stale data shown, it can add a small failure hint. With nothing to show, it can present a failure message instead of the empty-state text.

Here are two traces under the new lines. First, a first load that throws: `IsRefreshing` goes true, then the catch sets `LoadFailed` to true, then `finally` sets `IsRefreshing` false. `Notifications` stays null, so `HasNotifications` is false. The view ends with spinner off, failed true and nothing to show. Second, a dismissal of the only remaining notification: `V5DismissNotification` returns true, and the item is removed, so the count goes from 1 to 0. The new notification makes `HasNotifications` re-evaluate to false, and the toast shows as before. Under the present lines, the list would empty out, but there would be no `HasNotifications` property for an empty-state element to bind to.

A refresh may also finish while a dismissal is in flight. If the refresh replaces the collection first, `notifications.Remove` runs against the new instance. If the dismissed item's instance is not in it, `Remove` returns false and nothing happens. The server has already dismissed that serial, so the fresh list probably does not contain it anyway. I do not add coordination between the two paths, because the outcome is benign.

The public surface only grows. `Notifications` and the three existing commands keep their names, types and behaviour. `DoDismiss`, `DoCallClient` and `DoCallRunner` are untouched. The constructor still triggers the initial load without blocking. Bindings that exist today see the same `Notifications` property-changed event at the same moment. They now also receive an extra `HasNotifications` notice, which they can ignore.

The header comment describes the load as a constructor-only fetch, so it needs rewording. It should mention the refresh command and the three state properties. The comment above the constructor's call also says the method "runs as async void". That will be false, so I reword it to say the call is started without awaiting.

Tests for this view model should pin down several things. A failing fetch must leave `LoadFailed` true, `IsRefreshing` false and the previous collection intact. A null result must behave the same way. A successful reload after a failure must reset `LoadFailed` to false and replace `Notifications`. Executing `RefreshCommand` while a fetch is pending must not start a second call to `V5GetActiveNotifications`. Executing it after `IsRefreshing` has been set to true externally must still fetch and then clear the flag. Removing the last item must raise a change notice for `HasNotifications` and leave it false.

I keep error presentation out of this class. There is no suitable text resource for a load failure among the lines here, and inventing one would tie the view model to a resource that may not exist. Exposing a boolean leaves the wording to the view, which already owns its layout and localisation.

@@ -1,7 +1,9 @@
 /*
  * Loads the active notifications into a bindable collection and exposes commands that a view binds
- * to call the consignee or runner or to dismiss an item. The fetch starts from the constructor
- * without being awaited, so the list arrives later through the Notifications change event.
+ * to reload the list, to call the consignee or runner or to dismiss an item. The first fetch starts
+ * from the constructor without being awaited, so the list arrives later through the Notifications
+ * change event; later fetches run through RefreshCommand. IsRefreshing, LoadFailed and
+ * HasNotifications let the view show a spinner, a failure state or an empty state.
  * Dismissal asks Main to dismiss by serial first and, only when that returns true, removes the
  * item locally and shows a toast.
  */
@@ -22,31 +24,54 @@
     public class NotificationsViewModel : BaseViewModel
     {
         private ObservableCollection<Notification> notifications;
+        private bool isRefreshing;
+        private bool loadFailed;
+        // Guards against overlapping fetches; kept apart from isRefreshing because a pull-to-refresh
+        // control may set the bound flag itself before it executes the command.
+        private bool refreshInProgress;
 
         public NotificationsViewModel()
 		{
-            // Runs as async void and is not awaited, so the constructor returns and the commands
-            // are assigned before any data arrives.
+            // Started without awaiting, so the constructor returns and the commands are assigned
+            // before any data arrives.
             RefreshNotifications();
+            RefreshCommand = new Command(async () => await RefreshNotifications());
             CallClientCommand = new Command<object>(DoCallClient);
             DismissCommand = new Command<object>(DoDismiss);
             CallRunnerCommand = new Command<object>(DoCallRunner);
         }
 
-        private async void RefreshNotifications()
+        private async Task RefreshNotifications()
 		{
+            if (refreshInProgress)
+            {
+                return;
+            }
+            refreshInProgress = true;
+            IsRefreshing = true;
+            LoadFailed = false;
             try
             {
                 NotificationList pulledNotifications = await Main.V5GetActiveNotifications();
-                // A null result keeps the current collection, and any exception from the fetch is
-                // swallowed by the empty catch.
+                // A null result keeps the current collection but is reported through LoadFailed.
                 if (pulledNotifications != null)
                 {
                     Notifications = pulledNotifications.Notifications;
                 }
+                else
+                {
+                    LoadFailed = true;
+                }
             }
             catch (Exception)
             {
+                // The current collection stays; the view learns of the failure through LoadFailed.
+                LoadFailed = true;
+            }
+            finally
+            {
+                refreshInProgress = false;
+                IsRefreshing = false;
             }
         }
 
@@ -74,6 +99,8 @@
                     // Removing from the ObservableCollection raises its own change event, so the
                     // bound list drops the item without a new Notifications value.
                     notifications.Remove(notification);
+                    // The collection event does not reach bindings on the empty state, so raise it here.
+                    NotifyPropertyChanged("HasNotifications");
                     string message = AppResources.NotificationPage_Dismissed;
                     Xamarin.CommunityToolkit.Extensions.VisualElementExtension.DisplayToastAsync(Xamarin.Forms.Application.Current.MainPage, message, 3000);
                 }
@@ -102,9 +129,39 @@
                 notifications = value;
                 // Lets bound views pick up a replaced collection instance.
                 NotifyPropertyChanged("Notifications");
+                NotifyPropertyChanged("HasNotifications");
             }
         }
 
+        public bool HasNotifications
+        {
+            get
+            { return notifications != null && notifications.Count > 0; }
+        }
+
+        public bool IsRefreshing
+        {
+            get
+            { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                NotifyPropertyChanged("IsRefreshing");
+            }
+        }
+
+        public bool LoadFailed
+        {
+            get
+            { return loadFailed; }
+            set
+            {
+                loadFailed = value;
+                NotifyPropertyChanged("LoadFailed");
+            }
+        }
+
+        public Command RefreshCommand { get; set; }
         public Command<object> CallClientCommand { get; set; }
         public Command<object> DismissCommand { get; set; }
         public Command<object> CallRunnerCommand { get; set; }
